The test helper can only solve a round all at once: its win step drags over every word, always from the word's start cell to its end cell, and then waits for the win animation. Tests cannot find a single word by its place in the answer list, cannot leave some words unfound to check that a round is not won early, and cannot drag a word from its end back to its start. I want tests to be able to do all three, while the plain win step keeps behaving exactly as it does now for the tests that already use it.

Today `Win()` walks the list from `Answers()` and, for each entry, types "drag " followed by the start cell, a space and the end cell through `Do`. Then it types "wait 2" so the win animation can finish. `Answers()` builds that list by splitting the puzzle's answer string on spaces. Each piece becomes a pair: its first two characters are the start cell and the rest is the end cell. `Win()` is the only way this helper turns that list into drags.

That leaves three gaps. A test that wants one particular word found has to build the drag string by hand, and the round tests already reach into `Answers()[2]` to do just that. A test that wants a round partly solved has no helper at all, because `Win()` always finds every word. A test cannot check that the board accepts a word dragged from end to start, because every drag the helper types runs start to end. All three come from what a player can really do on the board, so they belong in this helper.

I will add two public helpers next to `Win()`. `Find(int index, bool backwards = false)` drags one answer by its position in `Answers()`. `FindFirst(int count, bool backwards = false)` drags the first `count` answers in list order and does not wait, so the test decides what happens next. `Win` gets the same optional `backwards` parameter, hands the work to the same code, and then types "wait 2" as it does now. The parameter is optional, so every existing call of `Play.Win()` compiles unchanged, types the same commands and ends in the same state.

The actual typing of a drag moves into one private helper, `drag(string[] answer, bool backwards)`. It types either "drag " + answer[0] + " " + answer[1] or, backwards, "drag " + answer[1] + " " + answer[0], always through `Do`. That way each drag still asserts that `Host.Command` returned null and that `Engine.errors` stayed 0. I considered letting `Win` call `Find(i)` in a loop. But `Find` calls `Answers()` again for every word, and `Answers()` reads `letters.gameId` each time. `Win` today reads the list once, before any drag, and I want it to keep reading the board's state at exactly that point. So `Win` and `FindFirst` each fetch the list once and pass each entry to `drag`. `Find`, which does a single drag, fetches the list for itself.

I also thought about one "drag these words" helper that takes a set of indices. Index-based `Find` plus prefix-based `FindFirst` covers the cases tests need, and any other pattern is a couple of `Find` calls. Passing cell strings in directly would just repeat `Do("drag ...")` and would not use the answer table, which is the point of this helper.

For edge cases, `FindFirst` asserts with `Assert.InRange(count, 0, answers.Count)`. Asking for more words than the puzzle has then fails with a clear message instead of an index error in the loop. Zero is allowed and does nothing. `Find` asserts `Assert.InRange(index, 0, answers.Count - 1)` for the same reason. `Answers()` returns null when no row matches `letters.gameId`. In that case `Win` and `FindFirst` still throw on that null, as `Win` does today when it iterates. I am not changing that behaviour as part of this work. Xunit is already imported, so the assertions need no new using line.

Take a puzzle whose answer string splits into pieces "abcd" and "efgh". Under the present lines, `Win()` types "drag ab cd", "drag ef gh" and "wait 2". Under the new lines, `Win()` types exactly the same three commands. `Win(true)` types "drag cd ab", "drag gh ef" and "wait 2". `FindFirst(1)` types only "drag ab cd". `Find(1, true)` types only "drag gh ef". `FindFirst(3)` fails its range assertion before typing anything.

No other part of the file needs to change. `Start`, `Restart` and the static reset are untouched, and `Count` and `Shown` remain how tests inspect the board afterwards. The doc comment on `Win` needs mending to say it can go backwards. The new helpers each get a summary in the same style as the rest of the file.

Tests worth writing with this: in a round, find all but the last word with `FindFirst(Answers().Count - 1)` and check that the scene is still "gameWorld" and no win has been shown. Then find the last word and check that the win follows. Also run a whole round with `Win(true)` and check it ends the same way a normal `Win()` does. That pins down whether the board accepts reversed drags, which I expect but have not yet checked against the game's drag handling.

@@ -83,11 +83,34 @@
 		return null;
 	}
 
-	/// <summary>Drags over every word of the round and waits for the win animation to end.</summary>
-	public static void Win()
+	/// <summary>Drags over one word of the round, by its place in the answers: from its start cell to its end cell or, backwards, from its end cell to its start cell.</summary>
+	public static void Find(int index, bool backwards = false)
 	{
-		foreach (string[] answer in Answers()) Do("drag " + answer[0] + " " + answer[1]);
+		List<string[]> answers = Answers();
+		Assert.InRange(index, 0, answers.Count - 1);
+		drag(answers[index], backwards);
+	}
+
+	/// <summary>Drags over the first count words of the round, in the order of the answers, leaving the rest to find. Does not wait.</summary>
+	public static void FindFirst(int count, bool backwards = false)
+	{
+		List<string[]> answers = Answers();
+		Assert.InRange(count, 0, answers.Count);
+		for (int i = 0; i < count; i++) drag(answers[i], backwards);
+	}
+
+	/// <summary>Drags over every word of the round, backwards if asked, and waits for the win animation to end.</summary>
+	public static void Win(bool backwards = false)
+	{
+		List<string[]> answers = Answers();
+		foreach (string[] answer in answers) drag(answer, backwards);
 		Do("wait 2");
+	}
+
+	static void drag(string[] answer, bool backwards)
+	{
+		if (backwards) Do("drag " + answer[1] + " " + answer[0]);
+		else Do("drag " + answer[0] + " " + answer[1]);
 	}
 
 	public static int Count(string nameEnd)
